Scene objects can only look up a single component by type and name, and can only remove a component they already hold a reference to. There is no way to get all components of a given type, to remove a component by type and name, or to strip every component of a type. Code has to scan the public list and remove entries one by one. Worse, removing a component that is not in this object's list still raises the remove events and clears the component's owner, even when another object owns it. Both lookup and removal should be complete and consistent with each other.

Today a scene object has one lookup, FindComponent<T>(name). It returns the first component in list order whose runtime type is T or a subclass of T and whose Name equals the given name. Anything beyond that must go through the public Components field. A caller that wants every component of a type has to write the same type test the class already contains, and a caller that wants to remove by name has to find the component first and then call RemoveComponent. The type test lives inside one lambda, so each new query would otherwise copy it.

RemoveComponent has a real fault. It raises Remove and AddOrRemove, calls Components.Remove, raises Removed and AddedOrRemoved, and then sets component.Object to null. None of these steps checks that the component belongs to this object. Take an object A and a component owned by another object B. Calling A.RemoveComponent on it tells every handler that a component is being removed. Components.Remove quietly returns false. The handlers hear that the removal happened, and the component's Object becomes null while it still sits in B's list. After that, anything that reaches the scene through the component's owner probably fails, because ObjectComponent resolves its scene through Object.ActualScene. A bulk removal would run into this at once: if a handler removes a later component, the bulk loop would remove it a second time.

So the removal has to start from membership. If Components does not contain the component, RemoveComponent returns straight away, raises no events and leaves Object alone. I test Components.Contains instead of component.Object == this. The list is a public field and might hold entries whose Object was never set, and membership is what decides whether the events describe a true change. The method stays void, so existing calls and method-group uses still compile. I also add a summary comment saying that components outside the list are ignored.

For lookup I move the type test into one private static helper, IsComponentOfType, that takes the component and a Type. FindComponent uses it without changing behaviour, so its doc comment stays true. Two new queries use it as well. FindComponents<T>() returns every match of the type, and FindComponents<T>(name) returns every match that also has the name, both in list order. Names are not unique: AddComponent never rejects a duplicate, so the named overload is worth having. Both return a new List<T> rather than a lazy sequence. Callers can then remove while they iterate, and changing the returned list cannot alter the object.

For removal I add RemoveComponent<T>(name), which removes the component FindComponent<T>(name) would return and returns it, or returns null when nothing matches. I also add RemoveComponents<T>(), which removes every component of the type and returns how many were removed. The generic overload does not clash with RemoveComponent(ObjectComponent). T cannot be inferred from a string parameter, so a plain RemoveComponent(x) call, including RemoveComponent(null), still binds to the non-generic method.

I avoid one design that the code seems to invite: having AddComponent reject duplicate names so that the named removal is unambiguous. That would change what current callers get, since AddComponent would start returning null for inputs it accepts today. Removing the first match in list order mirrors FindComponent, which is the rule callers already rely on.

RemoveComponents<T> works on the snapshot from FindComponents<T>() and rechecks Components.Contains before each removal. A Removed handler may already have taken out a later component from the snapshot. The guard in RemoveComponent would then skip it silently, but the count must not include it, so the loop skips it before counting. Each removal raises the same four events as a single removal, in the same order, so handlers cannot tell a bulk removal from a series of single ones. A null entry in the list would still throw inside the type test, as it already does in FindComponent. I leave that as it is.

Take an object whose list is [Sprite "body", Collider "hit", Sprite "shadow"], where Sprite and Collider derive from ObjectComponent. FindComponent<Sprite>("shadow") returns the third entry, as it does now. FindComponents<Sprite>() returns the first and third entries, and FindComponents<ObjectComponent>() returns all three. RemoveComponent<Sprite>("body") removes the first entry, fires both event pairs and returns it. A following RemoveComponents<Sprite>() removes "shadow" and returns 1. Now call A.RemoveComponent on B's "hit" Collider. Today that raises Remove, AddOrRemove, Removed and AddedOrRemoved and leaves the Collider in B's list with Object null. Afterwards it raises nothing, and the Collider keeps B as its owner.

Tests should cover these points. The list-order results of both FindComponents overloads, including subclass matches. The null return of RemoveComponent<T>(name) when nothing matches, with no events raised. The count from RemoveComponents<T>() when a handler removes a later match during the loop. And that RemoveComponent on a foreign component raises no events and leaves Object unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for scene objects that own a list of named components. Components can be looked up by type
  * and name, created by reflection, or removed, with package events raised before and after each
- * change to the list.
+ * change to the list. Components can also be listed or removed in bulk by type; removing a component
+ * that is not in the list of the object does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,32 @@
         /// </summary>
         public T FindComponent<T>(string name) where T : ObjectComponent
         {
-            T component =
-                (T)Components.FirstOrDefault(c => (c.GetType().IsSubclassOf(typeof(T)) || c.GetType() == typeof(T))
-                                                  && c.Name == name);
+            T component = (T)Components.FirstOrDefault(c => IsComponentOfType(c, typeof(T)) && c.Name == name);
             return component;
+        }
+
+        /// <summary>
+        /// Returns every component of the exact type or any subclass, in list order. The returned
+        /// list is a copy, so changing it does not change the components of this object.
+        /// </summary>
+        public List<T> FindComponents<T>() where T : ObjectComponent
+        {
+            return Components.Where(c => IsComponentOfType(c, typeof(T))).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns every component of the exact type or any subclass that carries the given name,
+        /// in list order.
+        /// </summary>
+        public List<T> FindComponents<T>(string name) where T : ObjectComponent
+        {
+            return Components.Where(c => IsComponentOfType(c, typeof(T)) && c.Name == name).Cast<T>().ToList();
+        }
+
+        private static bool IsComponentOfType(ObjectComponent component, Type type)
+        {
+            Type componentType = component.GetType();
+            return componentType.IsSubclassOf(type) || componentType == type;
         }
 
 
@@ -68,8 +91,14 @@
             return AddComponent(typeof(T), name) as T;
         }
 
+        /// <summary>
+        /// Detaches the component from this object. Components that are not in the list of this
+        /// object are ignored, so no events fire for them and their owner is left untouched.
+        /// </summary>
         public void RemoveComponent(ObjectComponent component)
         {
+            if (!Components.Contains(component)) return;
+
             Package.RiseEvents(null, component, Package.Delegate.Component.Remove, Package.Delegate.Component.AddOrRemove);
 
             Components.Remove(component);
@@ -80,5 +109,33 @@
             // reach it.
             component.Object = null;
         }
+
+        /// <summary>
+        /// Removes the component that FindComponent would return for the same type and name and
+        /// returns it, or null when none matches.
+        /// </summary>
+        public T RemoveComponent<T>(string name) where T : ObjectComponent
+        {
+            T component = FindComponent<T>(name);
+            if (component != null) RemoveComponent(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Removes every component of the exact type or any subclass and returns how many were
+        /// removed. Each one raises the same events as a single removal.
+        /// </summary>
+        public int RemoveComponents<T>() where T : ObjectComponent
+        {
+            int removed = 0;
+            foreach (T component in FindComponents<T>())
+            {
+                // An earlier event handler may already have removed this component.
+                if (!Components.Contains(component)) continue;
+                RemoveComponent(component);
+                removed++;
+            }
+            return removed;
+        }
     }
 }
